Pen capture code often holds a stroke as one float array with x and y values alternating, but strokes can only be added from separate x and y data. Let callers add a stroke straight from such an array, and reject one whose last point lacks its y.

The header comment names three sources for a stroke: an IFloatStroke, callbacks, and x and y arrays. A caller whose points sit in one buffer as x0, y0, x1, y1 has no direct route. The nearest fit is the AddStroke overload with offsets and strides, passing the same array twice. That makes the caller work out two offsets, two strides and a count, and that overload forwards them as given, so a slip is not caught there.

I want a method that takes just the alternating array. I could build it on the strided call, but nothing beside that call says whether a stride counts floats or bytes, and a wrong guess would silently distort the ink. Splitting the values into two float arrays and using the invoker's plain x and y form avoids the question. The cost is two short-lived arrays per stroke, which is probably small next to recognition. I also prefer a distinct name over another AddStroke overload, because a lone float array says nothing about its layout at the call site.

With 10, 20, 11, 22, a caller today has to separate the values or compute strides. With the new method the invoker receives x as 10, 11 and y as 20, 22. With 10, 20, 11 the last point has no y, so I throw an ArgumentException before anything reaches the invoker; dropping the stray value would hide a capture bug. An empty array becomes two empty arrays, and the invoker treats them as it would if a caller passed them directly. A null array fails with a NullReferenceException when its length is read.

The header also says every method passes its arguments on unchanged, which stops being true, so that sentence has to change too. The class is registered by type with EngineObjectFactory, and an additional public method does not affect that. I leave IFloatUnstructuredInput alone, since extending it could break other implementers. A test should pin down the order of the split values, the odd length being refused with no stroke added, and a single-point array.

@@ -1,8 +1,9 @@
  /*
   * Collects float-coordinate pen strokes on a native object, like the structured float input but
   * without any strokeOrder overloads. Callers set a guide box or guide lines, then add strokes
-  * from an IFloatStroke, from callbacks, or from x and y arrays. Every method hands this object
-  * and its unchanged arguments to a single static invoker.
+  * from an IFloatStroke, from callbacks, from x and y arrays, or from one array of alternating x
+  * and y values. Every method hands this object to a single static invoker, with its arguments
+  * unchanged except that the alternating array is first split into x and y.
   */
  using System;
 
@@ -78,6 +79,22 @@
 // for x and for y.
 iFloatUnstructuredInputInvoker.AddStroke(this, x, xOffset, xStride, y, yOffset, yStride, count);
 }
+public void AddInterleavedStroke(float[] xy)
+{
+// The values alternate as x0, y0, x1, y1 and so on, so an odd length leaves a point without its y.
+if (xy.Length % 2 != 0)
+{
+throw new ArgumentException("invalid coordinates: x and y values must come in pairs", "xy");
+}
+float[] x = new float[xy.Length / 2];
+float[] y = new float[x.Length];
+for (int i = 0; i < x.Length; i++)
+{
+x[i] = xy[2 * i];
+y[i] = xy[2 * i + 1];
+}
+iFloatUnstructuredInputInvoker.AddStroke(this, x, y);
+}
 public new FloatUnstructuredInput Clone()
 {
 // The cast throws InvalidCastException if the base Clone returns any other type.
